When a reload starts, the character's aim axis jumps to the reload pose in a single frame, while the pole weight eases over. Only the way back is smooth, and its pace depends on frame rate. If the weapon or player goes away mid-reload, or the controller is switched off, the reload pose stays stuck on the aim solver. The aim should ease smoothly both ways, over times that can be set separately in the inspector, and always return to the configured axis and full pole weight. With no reload to undo, a character without a weapon stays untouched.

The reload branch of ApplyReloadAnim treats its two outputs differently. The pole weight goes through Mathf.Lerp and approaches 0 over several frames, but the axis is assigned outright from InverseTransformDirection of the player's forward. On the first reloading frame the aim solver therefore already has the full reload axis. The other branch does lerp the axis back to aimIkDefAxis, so leaving a reload is soft and entering one is a pop. The header comment promises a blend in both directions, and the code only delivers half of it.

Suppose the configured axis and the reload axis are 30 degrees apart at 60 fps. The present factor is 8/60, about 0.133, so after one reloading frame the pole weight has gone from 1 to about 0.867, while the axis has already turned the whole 30 degrees. The two values belong to one pose, so they should travel together.

The smallest repair is to lerp the axis on the way in as well. I don't want that, because the target is expressed in the local space of an animated transform and moves every frame. Chasing it from the previous solver value leaves a lag for as long as the animation moves, whereas today the axis follows exactly once it is there. It would also keep the frame-rate dependence: after 0.1 seconds the remaining gap is about 42% at 60 fps and 20% at 10 fps, and from 0.125 seconds per frame upward the lerp finishes in one step.

Instead I keep one number, reloadWeight, running linearly from 0 for the normal aim to 1 for the reload pose, and derive both solver values from it each frame. The axis is a blend between aimIkDefAxis and the live reload axis, and the pole weight is one minus the same eased amount. At full weight the axis still tracks the player's forward without lag, as it does now, and the pole weight really arrives at 0 instead of creeping toward it.

The weight moves with Mathf.MoveTowards by delta time over a duration, and Mathf.SmoothStep shapes it so the motion starts and ends gently. With a blend-in time of 0.25 seconds, the first 60 fps frame brings the weight to about 0.067 and the eased amount to about 0.013. In the 30 degree example the axis turns roughly 0.4 degrees and the pole weight is about 0.987. After 0.125 seconds both are exactly halfway, at 15 degrees and 0.5, whatever frame steps add up to that time.

For the axis I use Vector3.Slerp rather than Vector3.Lerp. These are directions, and a straight line between two that point nearly opposite ways passes close to the zero vector, which is no usable aim axis. Slerp turns at an even rate and keeps a sensible length. The reload and default axes are probably never that far apart in practice, but the safe form costs nothing here.

The early return needs care too. Today, if the player or activeWeapon goes missing, nothing is written at all, so a weapon that vanishes 0.1 seconds into a reload at 60 fps leaves the pole weight near 0.42 and the axis on its last reload value. I return early only when there is no weapon and the weight is already 0. Otherwise the blend-out carries on: at that same moment the weight is 0.4, and with a blend-out time of 0.35 seconds it is back at 0 after another 0.14 seconds. The check reads the weight before it moves, so the frame that reaches 0 still writes the rest pose. If the player itself is gone, the last known reload axis is held for the blend.

Switching the component off is the other way to strand the pose. OnDisable only kills the weight job, so the solver keeps a half-reloaded axis until something blends it away, and with no weapon nothing ever would. I put the rest pose back there, but only when the weight is above 0. That condition also covers a disable before Start has stored aimIkDefAxis: the weight is still 0 then, and an empty axis never reaches the solver. A component switched on again in the middle of a reload simply blends in from the normal aim.

The two durations go in a small serializable class, in the same manner as Limbs, so they appear together in the inspector. Their defaults need to live in field initializers, because the prefab building code creates this controller with AddComponent and never touches such settings. A time of 0 should mean an immediate switch. I handle it explicitly, since a zero delta time while the game is paused would otherwise divide zero by zero and put a NaN in the weight.

One effect at rest is worth stating. With a weapon in hand, the pole weight is written as 1 from the first frame, where today it creeps up to 1 from whatever the solver started with. The end state is the same, and the axis was already being pulled to its default every frame, so nothing that could hold another value against this class loses that ability. A character that never has a weapon is still left alone.

Tests should pin down the first reloading frame, where the axis must be near its default; the end of the blend, where the pole weight is 0 and the axis matches the player's forward in local space; and a reload cancelled halfway, which must turn back from its current value without a jump. Further cases are losing the weapon mid-reload, disabling mid-reload, a duration of 0 while time is stopped, and equal results after the same elapsed time at two different frame rates.

@@ -1,7 +1,8 @@
 /*
  * Runs the character's FinalIK aim and full-body solvers, plus the location copy and camera aim,
  * by hand each LateUpdate. Start switches those components off so they run only when this class
- * calls them. The aim axis and pole weight are blended toward a reload pose and back.
+ * calls them. The aim axis and pole weight are blended together toward a reload pose and back,
+ * driven by one weight that takes a set time in each direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	public CopyLocation copyLoc;
 	public AimTest camAim;
 	public bool isReloading;
+	public ReloadBlend reloadBlend = new ReloadBlend ();
+
+	// 0 is the normal aim, 1 is the full reload pose. Moves linearly; easing is applied on use.
+	float reloadWeight;
+	// Player's forward in the aimed transform's local space, kept in case the player goes away.
+	Vector3 reloadAxis;
 
 	Vector3 aimIkDefAxis;
 	
@@ -23,6 +30,15 @@
 		public Transform leftHand;
 		public Transform rightHand;
 		public Transform weaponHolder;
+	}
+
+	/// <summary>
+	/// Seconds for a full blend in each direction. Zero switches at once.
+	/// </summary>
+	[System.Serializable]
+	public class ReloadBlend{
+		public float blendInTime = 0.25f;
+		public float blendOutTime = 0.35f;
 	}
 	
 	void Start(){
@@ -33,6 +49,7 @@
 		// Stores the axis as configured, before any reload changes it, so the aim can blend back
 		// to it when the reload ends.
 		aimIkDefAxis = aimIk.solver.axis;
+		reloadAxis = aimIkDefAxis;
 	}
 
 	protected override void Awake(){
@@ -48,6 +65,12 @@
 	}
 	
 	void OnDisable(){
+		// Puts the normal aim back if a reload was under way. The weight can only be above zero
+		// after Start has stored the default axis.
+		if(reloadWeight > 0){
+			reloadWeight = 0;
+			SetReloadPose();
+		}
 		if(_lerpAimIkWeightJob != null){
 			_lerpAimIkWeightJob.kill();
 		}
@@ -62,20 +85,33 @@
 	}
 
 	void ApplyReloadAnim(){
-		float smoothSpeed = 8;
-		if(!player || !player.activeWeapon){
+		bool hasWeapon = player && player.activeWeapon;
+		// Without a weapon the solver is left alone, unless a reload pose still has to blend out.
+		if(!hasWeapon && reloadWeight <= 0){
 			return;
 		}
-		// While reloading, the aim axis follows the player's forward in the aimed transform's
-		// local space. At 60 fps the factor is about 0.13, so each frame closes roughly 13% of the
-		// remaining gap.
-		if(player.activeWeapon._isReloading){
-			aimIk.solver.axis = aimIk.solver.transform.InverseTransformDirection(player.transform.forward);
-			aimIk.solver.poleWeight = Mathf.Lerp(aimIk.solver.poleWeight, 0, Time.deltaTime * smoothSpeed);
-		} else{
-			aimIk.solver.axis = Vector3.Lerp(aimIk.solver.axis, aimIkDefAxis, Time.deltaTime * smoothSpeed);
-			aimIk.solver.poleWeight = Mathf.Lerp(aimIk.solver.poleWeight, 1, Time.deltaTime * smoothSpeed);
+		reloadWeight = StepReloadWeight(hasWeapon && player.activeWeapon._isReloading);
+		if(player){
+			reloadAxis = aimIk.solver.transform.InverseTransformDirection(player.transform.forward);
 		}
+		SetReloadPose();
+	}
+
+	float StepReloadWeight(bool reloading){
+		float target = reloading ? 1 : 0;
+		float time = reloading ? reloadBlend.blendInTime : reloadBlend.blendOutTime;
+		// Also avoids dividing zero by zero while the game is paused.
+		if(time <= 0){
+			return target;
+		}
+		return Mathf.MoveTowards(reloadWeight, target, Time.deltaTime / time);
+	}
+
+	void SetReloadPose(){
+		float eased = Mathf.SmoothStep(0, 1, reloadWeight);
+		// Slerp because both are directions: a straight blend could pass close to zero length.
+		aimIk.solver.axis = Vector3.Slerp(aimIkDefAxis, reloadAxis, eased);
+		aimIk.solver.poleWeight = 1 - eased;
 	}
 	/// <summary>
 	/// Only one weight blend runs at a time: a new request kills the previous job, and so does
